The process ID check accepts every ID between Min and Max, so a single unwanted ID or block of IDs inside that span cannot be refused without narrowing the limits and losing good ones. Let the response settings carry an optional "ProcessIdExclude" entry, with hex Min and Max like the existing one, whose IDs fail as spec NG. Settings without it must behave as today.

The check reads one byte, stores it in JigStoreCmdResponse.Drive.ProcessId.Data and then compares it with the Max and Min of resData["ProcessId"]. Those two limits are inclusive hex strings, so together they describe one unbroken span. If one ID in the middle of the span has to be refused, the settings have no way to say so: moving either limit far enough to reach it also drops every acceptable ID beyond it.

resData is already a dictionary of entries that each have a Min and a Max, so a second key fits without touching the entry type. I take "ProcessIdExclude" as that key and read it with the same hex parsing. Giving the existing strings a richer syntax, such as comma lists inside Max, would overload fields that have a plain meaning now. The exclusion only acts when the key is present, so a dictionary without it goes straight on to the existing limits. I still have to check that whatever loads the settings passes an extra key through; with a string-keyed dictionary it probably does.

Take Min "10" and Max "20" with an exclusion of Min "15" and Max "15". An ID of 0x15 is 21, between 16 and 32, so today it passes. With the exclusion it fails as spec NG, and the dialog line compares 15 with "Exclude 15-15". An ID of 0x16 is outside the exclusion and still passes.

An empty end needs a definite meaning. Ignoring a half-filled entry would quietly let through IDs somebody meant to refuse, so an empty Min counts as 00 and an empty Max as FF, while an entry with both ends empty does nothing. An entry whose Min is above its Max matches no ID; I accept that, and the logged range makes it easy to spot. A malformed value such as "0x15" makes byte.Parse throw, as it does for the ordinary limits, even when the drive's ID is nowhere near it. I run the exclusion before the Max and Min comparisons, so an ID that breaks both rules is reported as excluded. It still comes after the byte is stored, so a refused ID is saved just as an out-of-range one is.

The failure should look like the other spec failures, so it is wrapped in a JigCustomException with SpecNg, the command name and a SpecJudge line. The header comment should mention the extra entry, since it lists what the ID is compared with. Tests should pin down both edges of an exclusion, the IDs just outside it, each end left empty, both ends empty, and a dictionary with no such key. One more case should place an ID both above Max and inside the exclusion, to fix which message wins.

@@ -3,6 +3,7 @@
  * sent first, First and then Second, and their responses are discarded. A ReadBuff then reads one
  * byte from buffer 0x80 at offset 0x28. That byte is logged, saved to
  * JigStoreCmdResponse.Drive.ProcessId, and compared with the Max and Min of resData["ProcessId"].
+ * If resData also has a "ProcessIdExclude" entry, an ID inside that hex range is rejected too.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
     internal class ProcessCheck : DriveBase
     {
         private const string ProcessId = "ProcessId";
+        private const string ProcessIdExclude = "ProcessIdExclude";
 
         /// <summary>
         /// These are three-byte big-endian fields: the offset 0x000028 is 40 and the allocation
@@ -73,6 +75,36 @@
                 JigLogManager.Instance.SetInfoAsync($"ProcessID[{processIdStr}]");
                 // Stored before the limits are checked, so an out-of-range ID is still saved.
                 JigStoreCmdResponse.Drive.ProcessId.Data = processIdByte;
+
+                // An optional exclude range rejects IDs that the limits alone would accept. Both
+                // ends are inclusive hex strings, an empty end is open (00 or FF), and an entry
+                // with both ends empty is ignored.
+                if (resData.ContainsKey(ProcessIdExclude))
+                {
+                    var exclude = resData[ProcessIdExclude];
+                    if (!string.IsNullOrEmpty(exclude.Min) || !string.IsNullOrEmpty(exclude.Max))
+                    {
+                        var excludeMin = string.IsNullOrEmpty(exclude.Min) ? byte.MinValue : byte.Parse(exclude.Min, NumberStyles.AllowHexSpecifier);
+                        var excludeMax = string.IsNullOrEmpty(exclude.Max) ? byte.MaxValue : byte.Parse(exclude.Max, NumberStyles.AllowHexSpecifier);
+                        JigLogManager.Instance.SetInfoAsync($"Exclude[{excludeMin:X2}-{excludeMax:X2}]");
+                        if (processIdByte >= excludeMin && processIdByte <= excludeMax)
+                        {
+                            try
+                            {
+                                throw new ArgumentException($"ProcessID is in the excluded range.");
+                            }
+                            catch (Exception error)
+                            {
+                                var customError = new JigCustomException(error, JigCustomException.CommandType.MoseDiag, JigCustomException.NgTypeIndex.SpecNg);
+                                var assemblyName = JigNgDialogMsgMaker.Diag.GetCommandName(typeof(TransportDriveAtapiCommand));
+                                customError.AddCommandName(assemblyName);
+                                var specJudge = JigNgDialogMsgMaker.Common.SpecJudge("ProcessID", $"{processIdByte:X2}", $"Exclude {excludeMin:X2}-{excludeMax:X2}");
+                                customError.AddNgDialogIndividualMessage(specJudge.Item1, specJudge.Item2, true);
+                                throw customError;
+                            }
+                        }
+                    }
+                }
 
                 // Limits are hex strings and inclusive: Max "10" parses to 16, so ID 0x10 passes
                 // and 0x11 fails. Max is tested before Min, and an empty or null limit is skipped.
